Amounts entered in P and Q on the CCB row can be wiped even though they fit within the final N. Recalculation compares their sum with N while the figures are still provisional: once on the previous Z.RF, and once on the run where KE is zero. If the sum is too large at either point, O, P and Q are zeroed for good, and the later run cannot bring them back.

O, P and Q should be cleared only when the sum of P and Q exceeds the final N. When they are cleared, R and S should agree with the zeroed entries.

The trouble is a check that destroys input and runs on figures that are not yet settled. CalculateCarryoverSchedule derives N from L and M, adds P and Q into R, and, when N.JD is false and R is above N, sets O, P and Q to zero. That is reasonable against a final N. But the same method runs several times in one recalculation, and only the last run has the real numbers.

For the key handled in GP, the method runs once before QQ, when Z.RF still probably holds the previous recalculation's value. QQ then calls CalculateTaxAfterCredits with KE at zero so that HZ can see a TF, and again with KE read from input. Each of those calls runs the carryover schedule. A positive KE probably lowers Z.RF, so the zero-KE pass sees the larger limit H, lets more of G through to J, and leaves a smaller N than the pass that counts. The check is therefore strictest just where it should not be applied at all.

Take G at 1000, P at 400 and Q at 200, with Z.RF at 800 on the zero-KE pass and 300 on the final one. I assume that J follows I, and that HT subtracts and stops at zero, which both seem probable. Today the first pass gives J 800 and N 200; R is 600, so O, P and Q become zero. The second pass gives J 300 and N 700, but P and Q are already gone, so R is 0 and S is 700. With the check held back until after the second pass, N is 700, R is 600, the entries survive and S is 100.

I want the schedule to stop at N and a separate private method, CalculateCarryoverRemainder, to do R, the check and S. QQ calls it once, straight after the second CalculateTaxAfterCredits and before the branch that chooses MZ, so whatever follows in QQ finds the same columns filled as before. N, J and Z.SF still have to be worked out on every pass, because TF reads SF.

A flag passed through CalculateTaxAfterCredits into the schedule would also work, but it would touch every caller just to switch one block off. Saving P and Q before the first pass and restoring them afterwards is worse: the early run in GP happens outside QQ and would need the same treatment, and the entries would still be zero for a moment while HZ runs. Simply dropping the early run in GP would leave the zero-KE pass doing the damage.

Moving the check exposes a second flaw. When the entries are zeroed, R keeps the sum taken beforehand and S is computed from it. Today a following pass usually hides this, since it adds P and Q again. Once the check runs a single time, nothing comes after to correct it. With P 600 and Q 200 against an N of 700, R would stay at 800 and S would come out as 0 although nothing is claimed any more. So R has to be taken again from P and Q after the zeroing, which gives R 0 and S 700.

The comparison itself keeps its meaning: a sum equal to N is accepted, and with N.JD true nothing is cleared, while R and S are still computed. A missing CCB row returns early in the new method, as it does in the schedule. One difference is that R and S are no longer refreshed before HZ runs; HZ is handed TF, so it probably does not read them, but that still has to be checked. The class is constructed in RGD with two arguments, and nothing about construction changes.

A test should drive the GP key with a KE that makes the two passes differ and confirm that P 400 and Q 200 survive with S at 100. A second case should exceed the final N and expect O, P, Q and R at zero with S equal to N. A third should set the sum exactly equal to N and expect the entries to be kept. It is also worth recalculating twice with a changed Z.RF, so that the run on the old value is covered.

@@ -3,8 +3,10 @@
  * five-bracket schedule. QQ clears a grid of row cells, sets bracket limits, picks one bracket
  * from C, builds credit and income totals, and runs CalculateTaxAfterCredits twice. The first run,
  * with KE at zero, feeds HZ; the second, with KE read from input, gives the final TF.
- * CalculateTaxAfterCredits calls CalculateCarryoverSchedule, which fills the CCB row and Z.SF
- * before TF reads SF. RQ fills the SAB row, using CalculateAmountsSchedule for Y.XB, and writes
+ * CalculateTaxAfterCredits calls CalculateCarryoverSchedule, which fills the CCB row up to N, and
+ * Z.SF before TF reads SF. After the second run QQ calls CalculateCarryoverRemainder, which checks
+ * P and Q against N and fills R and S.
+ * RQ fills the SAB row, using CalculateAmountsSchedule for Y.XB, and writes
  * its total through GT. GP routes keys to QQ or RQ.
  */
 using System;
@@ -607,6 +609,9 @@
 			RAB_1.KE = IS(BID.B(1489), BID.B(35513));
 			CalculateTaxAfterCredits(RAB_1);
 
+			// Only now is N in the CCB row final, so P and Q can be checked against it.
+			CalculateCarryoverRemainder();
+
 			if (CS() <= 17)
 				MZ();
 			else
@@ -820,6 +825,8 @@
 			CCB_1.H = Z.RF;
 			CCB_1.I = CCB_1.G;
 
+			// H is provisional until the second pass in QQ, and so is everything below that
+			// depends on it, N included.
 			if (CCB_1.I > CCB_1.H)
 				CCB_1.I = CCB_1.H;
 
@@ -836,14 +843,27 @@
 			CCB_1.L = CCB_1.G;
 			CCB_1.M = CCB_1.J;
 			CCB_1.N = HT(CCB_1.L, CCB_1.M);
+		}
+
+		/// <summary>
+		/// Fills R and S from P, Q and N. Clearing the entries cannot be undone by a later pass, so
+		/// QQ calls this once, after the pass that uses KE from input.
+		/// </summary>
+		private void CalculateCarryoverRemainder()
+		{
+			var CCB_1 = RHZ.B(N.KD).Rows[O] as ZenleRex.TaxEngine.TaxDataRep.CCB;
+
+			if (CCB_1 == null)
+				return;
 
 			CCB_1.R = CCB_1.P + CCB_1.Q;
 			if (N.JD == false)
 			{
 				if (CCB_1.R > CCB_1.N)
 				{
-					// O, P and Q are zeroed, but R keeps its earlier sum, which S then uses.
+					// R is summed again after the zeroing, so that S does not use the old total.
 					CCB_1.O = CCB_1.P = CCB_1.Q = 0.0;
+					CCB_1.R = CCB_1.P + CCB_1.Q;
 				}
 			}
 			CCB_1.S = HT(CCB_1.N, CCB_1.R);
@@ -855,7 +875,8 @@
 			{
 				if (A == BID.B(1276))
 				{
-					// QQ runs the carryover again inside both CalculateTaxAfterCredits passes.
+					// QQ runs the carryover again inside both CalculateTaxAfterCredits passes. This
+					// early run may still see the previous Z.RF, so it leaves O, P and Q alone.
 					CalculateCarryoverSchedule();
 
 					QQ();
